When a step the tests drive on the app's main looper goes wrong, the failure is hard to read or goes unnoticed. Exceptions from the app's code arrive wrapped in an aggregate. A plain action run on the looper has no time bound, so a stuck looper hangs the test run. A Shell navigation is started but never awaited, so its failure only shows up later as a vague "did not reach the expected state" timeout. Closing the database at the end of a launch can also wait forever. Every looper step should be bounded and should report the app's own failure directly.

The session object is how every test touches the app: a test hands work to `Run`, and the work runs on the main looper the way a touch would. The result-giving `Run<T>` has two protections. It shortcuts when the caller is already on the main looper, and it gives up with "The main looper stayed busy." after `run.Wait(30000)`. The `Run(Action)` overload has neither. It passes the work straight to `Launcher.Run(work)` and waits however long that takes. `EndProcessState` runs in every constructor and in every `Dispose`, and it uses that overload for `Popup.Shown.Clear()`. So if the looper stays busy at that point, the whole xunit run hangs with no message instead of failing one test.

The second weakness is how failures arrive. `Run<T>` waits on a `Task` and reads `run.Result`. When the work throws on the looper, `Wait` throws an `AggregateException`, and that wrapper is what reaches the test. Take `RootPage<T>` when the Shell's first tab holds some other page: the cast throws `InvalidCastException`, but the test reports an `AggregateException`, and the real cause is buried one level down, maybe deeper if `Launcher.Run` wraps it too. The same applies to every assertion helper the test files build on `app.Run(...)`.

The third is in `OpenTimerList`. It leaves the consent page with `Run(() => Shell.Current.GoToAsync(".."))`. Because the lambda returns a `Task`, this binds to `Run<Task>`, and the task is returned and then dropped. If the navigation faults, nobody sees it. The next line, `WaitUntil(() => Launcher.ShownPage == list)`, then polls for its full 10000 ms and fails with "The app did not reach the expected state; it shows …". That points at the wrong step and costs ten seconds per failing test, and every test class built on `OpenTimerList` goes through it in its constructor.

The fourth is in `EndProcessState`. It closes the static `_db` connection with `CloseAsync().Wait()`, which is another unbounded wait that also wraps whatever SQLite throws.

I want one rule for all of this: any wait on the app's work is bounded by the same looper timeout, and any failure surfaces as the exception the app threw. I'll name the 30000 ms as a `LooperTimeoutMs` constant so the bound has one home. A private static helper, `Await(Task, string)`, will wait on a task for that long and throw a `TimeoutException` with the given text if it doesn't finish. It will catch `AggregateException`, flatten it, and rethrow a single inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. If several exceptions are inside, it rethrows the aggregate itself so none are lost. That needs `System.Runtime.ExceptionServices` among the usings.

`Run<T>` then becomes `Await(run, "The main looper stayed busy.")` followed by `run.Result`. The timeout text stays exactly as it is, and `Result` only runs once the task has succeeded. `Run(Action)` will route through `Run<T>` with a block lambda that calls the work and returns `true`. A block lambda that returns a value cannot convert to `Action`, so this binds to the generic overload rather than calling itself. Existing calls like `Run(() => Popup.Shown.Clear())` still bind to the `Action` overload because their body is void. The action path then gains both the on-looper shortcut and the bound. It now reaches `Launcher.Run` in its `Func` form instead of its `Action` form. That form is already used the same way by `Run<T>`, so I expect no difference in how the work is scheduled.

I could have simply added `.Wait()` after the `GoToAsync` call in `OpenTimerList`. That would make the test wait, but without the bound and with the wrapped exception, which is the same flaw in a third place. Instead I'll add a public `RunAndWait(Func<Task>)` that starts the work through `Run` and passes the returned task to `Await`. Tests that drive navigation directly can use it too, which is why it is public rather than a private detail of `OpenTimerList`. There is one trap. If a test ever calls it from the main looper, `Run` executes the work inline, and then waiting on the task would block the looper that has to complete it. So in that case `RunAndWait` throws an `InvalidOperationException` that says so, rather than deadlocking or quietly not waiting.

`OpenTimerList` switches to `RunAndWait` for leaving the consent page and keeps its `WaitUntil` on `ShownPage == list`. The navigation task finishing and the shown page updating may not happen at the same moment, so the check for the shown page is still needed.

`EndProcessState` keeps its null-tolerant shape: if `_db` holds a `SQLiteAsyncConnection`, its `CloseAsync()` goes through `Await` with a message that the database connection did not close, and `_db` is still set to null afterwards. Because `Popup.Shown.Clear()` is now bounded, a stuck looper at the start or end of a launch fails with a timeout instead of hanging.

`WaitUntil` has a smaller version of the same problem. When the deadline passes, it builds its message with `Run(what)`. If reading that state throws, say because the view model is in a broken state, the caller sees that exception and loses the fact that a wait timed out and what page was shown. I'll move that into a `Describe` helper. It returns `""` when `what` is null and the text of `Run(what)` otherwise, so the message is byte for byte the same as today whenever reading succeeds. If reading fails, it puts the exception's type and message in parentheses inside the timeout text. Exceptions from the condition itself still propagate, now unwrapped, because a broken condition is a test bug the author should see directly.

Here are two examples. A test whose `RootPage<TimersPage>()` meets a different page gets an `AggregateException` today and will get the `InvalidCastException` itself. In `OpenTimerList`, if `GoToAsync("..")` faults, the test today sits in `WaitUntil` for 10000 ms and fails with the generic state message; with the change, it fails at once with the navigation's own exception. A navigation that never completes fails after 30000 ms with the message that the app's work on the main looper did not finish. When everything succeeds, no result, message or order of steps changes.

`Dispose` still uses `SpinWait.SpinUntil` over `Run` with its 5000 ms limit, and it still ignores the outcome, as its comment intends. It only benefits from the `Run` inside `EndProcessState` and the database close now being bounded, since the `Run` calls in its spin already went through the bounded `Run<T>`. I'm not turning that into a failure, because a test whose own failure is unwinding through `Dispose` would then have its real cause hidden.

Tests worth pinning down: an exception thrown inside `Run` and inside `Run(Action)` arrives as its own type; `RunAndWait` on a navigation that throws surfaces that exception; and a `WaitUntil` whose `what` throws still reports a `TimeoutException` containing the shown page.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using AndroidHost;
@@ -23,6 +24,9 @@
     /// </summary>
     public sealed class AppSession : IDisposable
     {
+        /// <summary>How long one step on the main looper may take before the looper counts as stuck.</summary>
+        const int LooperTimeoutMs = 30000;
+
         static readonly List<string> Homes = new List<string>();
 
         static AppSession() => AppDomain.CurrentDomain.ProcessExit += (_, __) => Homes.ForEach(home =>
@@ -57,7 +61,11 @@
 
         public Shell Shell => Run(() => Shell.Current);
 
-        /// <summary>Runs work on the main looper, as a user's touch would, and gives its result.</summary>
+        /// <summary>
+        /// Runs work on the main looper, as a user's touch would, and gives its result. What the work
+        /// throws comes out as itself rather than wrapped, and a looper that stays busy fails the
+        /// step instead of hanging the test.
+        /// </summary>
         public T Run<T>(Func<T> work)
         {
             if (Android.OS.Looper.MainLooper.IsCurrentThread)
@@ -66,15 +74,30 @@
             }
 
             var run = Task.Run(() => Launcher.Run(work));
-            if (!run.Wait(30000))
-            {
-                throw new TimeoutException("The main looper stayed busy.");
-            }
-
+            Await(run, "The main looper stayed busy.");
             return run.Result;
         }
 
-        public void Run(Action work) => Launcher.Run(work);
+        /// <summary>Runs work on the main looper, as a user's touch would, within the same bound as a run that gives a result.</summary>
+        public void Run(Action work) => Run(() =>
+        {
+            work();
+            return true;
+        });
+
+        /// <summary>
+        /// Starts asynchronous work on the main looper, such as a Shell navigation, and waits until it
+        /// is done, so that its failure fails the test rather than passing unseen.
+        /// </summary>
+        public void RunAndWait(Func<Task> work)
+        {
+            if (Android.OS.Looper.MainLooper.IsCurrentThread)
+            {
+                throw new InvalidOperationException("Waiting on the main looper would block the work it waits for.");
+            }
+
+            Await(Run(work), "The app's work on the main looper did not finish.");
+        }
 
         /// <summary>The page the Shell shows at the root of its first tab.</summary>
         public T RootPage<T>() where T : Page
@@ -89,7 +112,7 @@
             var list = RootPage<Views.TimersPage>();
             var viewModel = Run(() => (TimersViewModel)list.BindingContext);
             WaitUntil(() => viewModel.MyTimers.Count == 4 && Launcher.ShownPage is Views.SettingsRequestLogConsent, what: () => $"{viewModel.MyTimers.Count} timers");
-            Run(() => Shell.Current.GoToAsync(".."));
+            RunAndWait(() => Shell.Current.GoToAsync(".."));
             WaitUntil(() => Launcher.ShownPage == list);
             return viewModel;
         }
@@ -102,7 +125,7 @@
             {
                 if (DateTime.UtcNow > deadline)
                 {
-                    throw new TimeoutException($"The app did not reach the expected state; it shows {Launcher.ShownPage} {(what == null ? "" : Run(what))}.");
+                    throw new TimeoutException($"The app did not reach the expected state; it shows {Launcher.ShownPage} {Describe(what)}.");
                 }
 
                 Thread.Sleep(20);
@@ -127,8 +150,53 @@
         {
             Run(() => Popup.Shown.Clear());
             var db = typeof(DataStore).GetField("_db", BindingFlags.NonPublic | BindingFlags.Static);
-            (db.GetValue(null) as SQLiteAsyncConnection)?.CloseAsync().Wait();
+            if (db.GetValue(null) is SQLiteAsyncConnection connection)
+            {
+                Await(connection.CloseAsync(), "The app's database connection did not close.");
+            }
+
             db.SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Reads what a waiting test wants to tell about the app, without letting a failure to read
+        /// it hide that the wait timed out.
+        /// </summary>
+        string Describe(Func<string> what)
+        {
+            if (what == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return Run(what);
+            }
+            catch (Exception e)
+            {
+                return $"(unreadable: {e.GetType().Name}: {e.Message})";
+            }
+        }
+
+        /// <summary>
+        /// Waits, within the bound of one step on the main looper, for a task of the app to end, and
+        /// rethrows what it failed with as itself.
+        /// </summary>
+        static void Await(Task task, string stuck)
+        {
+            try
+            {
+                if (!task.Wait(LooperTimeoutMs))
+                {
+                    throw new TimeoutException(stuck);
+                }
+            }
+            catch (AggregateException e)
+            {
+                var inner = e.Flatten().InnerExceptions;
+                ExceptionDispatchInfo.Capture(inner.Count == 1 ? inner[0] : e).Throw();
+            }
         }
     }
 }
